The command that opens the `calendario` element for Pix scheduling repeats itself. The `<calendario>` text is spelled out five times, the two field writes repeat the same group and element arguments, and the two catch blocks build the same `TransformError` with only the description and the exception differing. A change to how this group is reported has to be made identically in several spots, and a missed one would give inconsistent error records. Each of these facts should be stated once in the class. The XML written, the errors recorded, their texts and their order must all stay exactly as they are.

`Execute` does three small things: it appends the opening `<calendario>` text, writes `diasvalidade` and `datavencimento` through `AddTag`, and turns any exception into a `TransformError` handed to `Engine.CreateError`. The logic is sound, but the context around it is copied. The literal `<calendario>` appears once in the append, once in each `AddTag` call and once in each catch block. `PixInfAgendCalendario` accompanies it in four of those five spots.

The catch blocks are the worst part. Each spends six lines constructing an error whose line number, group, element and empty fourth argument are identical. Only the description, "Falta Campos" or "Problema não identificado", and the source of the message, `exc` or `gen`, differ. A reader has to compare the two argument by argument to find that out, and nothing stops them from drifting apart. A mistyped element name in one of them would still compile and would simply label the error wrongly.

I want one constant for the element text, one small private method that writes a field with the group and element already supplied, and one that records an error given a description and an exception. `Execute` then shows only what varies: which field, which position, which description. I considered merging the two catch blocks into a single `System.Exception` handler that picks the description by type, but that hides a distinction the separate catches state plainly, and each has its own comment explaining it. Keeping both catches with a one-line body is clearer. I also considered looping over name and position pairs, but for two fields that is more machinery than the duplication it removes.

The point to be careful about is when the array is indexed. The comment above the writes says that a line with only two fields gets `diasvalidade` written before reading index 2 throws. I keep `tags[DiasValidade]` and `tags[DataVencimento]` as arguments in `Execute`, inside the `try`, so the second read still happens only after the first write has finished. Reading both values into locals beforehand would look tidy, but it would change the output for such a line, because the first child would never be written.

Take a line that splits into three fields with 30 at position 1 and 2024-05-10 at position 2. Today `AddTag` receives `diasvalidade` with 30, then `datavencimento` with 2024-05-10, both with `PixInfAgendCalendario` and `<calendario>`. Under the new lines it receives the same five arguments in the same order, only passed on by the new method. Now take a line that splits into two fields, with 30 at position 1. Today the first call goes through, the read at index 2 throws `IndexOutOfRangeException`, and one error is recorded with "Falta Campos" and the exception's message. With the new lines the first call still goes through, the same read throws, and the error carries the same six values.

An exception raised inside `AddTag` now passes through one more private frame before reaching the general catch. That affects only the stack trace, which the error does not carry, since it takes just `exc.Message`. Swapping the verbatim literal in the append for the constant yields the same string, as there is nothing to escape in it. The program creates this command from a line of text and also registers it by type, so the public constructor and the `Execute` signature must stay put. Everything I introduce is private.

A test should pin down the three paths. A full line should give the opening text followed by both fields and no error. A two-field line should give the opening text, the first field and exactly one "Falta Campos" error for the `<calendario>` element. A line with a single field should leave only the opening text, again with one such error. Comparing the output and the error values before and after on those inputs is enough to show that the behaviour holds.

@@ -22,44 +22,60 @@
         private static readonly int DiasValidade = 1;
         private static readonly int DataVencimento = 2;
 
+        /// <summary>
+        /// Opening text of the element, also used to identify it in the error records.
+        /// </summary>
+        private const string CalendarioTag = "<calendario>";
+
         public NFePixInfAgendCalendarioHeaderCommand(string data) : base(data) { }
 
         public void Execute(StringBuilder sb)
         {
             // Appended before the try block, so the opening tag is written even when the fields
             // below fail.
-            sb.Append(@"<calendario>");
+            sb.Append(CalendarioTag);
             string[] tags = Data.Split(Separator);
             try
             {
                 // If the line has only two fields, diasvalidade is written first and then reading
                 // index 2 throws. That leaves a calendario element with only one child in the
                 // output.
-                AddTag("diasvalidade", tags[DiasValidade], sb, PixInfAgendCalendario, "<calendario>");
-                AddTag("datavencimento", tags[DataVencimento], sb, PixInfAgendCalendario, "<calendario>");
+                AddCalendarioField("diasvalidade", tags[DiasValidade], sb);
+                AddCalendarioField("datavencimento", tags[DataVencimento], sb);
             }
             catch (System.IndexOutOfRangeException exc)
             {
                 // The error records the source line number and this group, and is not rethrown, so
                 // the conversion keeps going after a short line.
-                Engine.CreateError(new TransformError(NumberLine,
-                                                      PixInfAgendCalendario,
-                                                      "<calendario>",
-                                                      string.Empty,
-                                                      "Falta Campos",
-                                                      exc.Message));
+                CreateCalendarioError("Falta Campos", exc);
             }
             catch (System.Exception gen)
             {
                 // Catches everything else, including anything thrown inside AddTag, and logs it
                 // under a different message.
-                Engine.CreateError(new TransformError(NumberLine,
-                                                      PixInfAgendCalendario,
-                                                      "<calendario>",
-                                                      string.Empty,
-                                                      "Problema não identificado",
-                                                      gen.Message));
+                CreateCalendarioError("Problema não identificado", gen);
             }
+        }
+
+        /// <summary>
+        /// Writes one field of the calendario group.
+        /// </summary>
+        private void AddCalendarioField(string name, string value, StringBuilder sb)
+        {
+            AddTag(name, value, sb, PixInfAgendCalendario, CalendarioTag);
+        }
+
+        /// <summary>
+        /// Records a failure of the calendario group for the current source line.
+        /// </summary>
+        private void CreateCalendarioError(string description, System.Exception exc)
+        {
+            Engine.CreateError(new TransformError(NumberLine,
+                                                  PixInfAgendCalendario,
+                                                  CalendarioTag,
+                                                  string.Empty,
+                                                  description,
+                                                  exc.Message));
         }
     }
 }
